The feedback and share panel stops game time when it opens and saves the old time scale, but nothing ever gives it back. Every way out leaves through the scene loader with Time.timeScale still at 0. The dialogue's position is also kept in bare strings, so a mistyped name would quietly fall into the catch-all branch. Answering yes to the share prompt loads the scene loader twice. Opening one prompt over another also records the paused value as the one to return to. The dialogue should follow a checked set of questions, and every exit should restore the time scale and leave exactly once.

The panel runs a short dialogue. promptForFeedback and promptToShare open it, and the Yes, No and No-ask handlers move between questions or end the dialogue. Both openers copy Time.timeScale into savedTimeScale and set Time.timeScale to 0, so the prompt halts the game while it is up. That field is never read anywhere. resume() does one thing, GameScript.s_Game.loadSceneLoader(), so every exit leaves with the time scale still at 0.

Unity does not reset Time.timeScale when a scene loads. Unless loadSceneLoader resets it, and that is probably not the case and still has to be checked, the next scene starts frozen. Scaled timers, physics and animations then stall until some other code happens to restore time. The panel is the one that stopped time and the one that saved the old value, so it should be the one that gives it back.

The second weakness is the state field. It is a string holding "feedback", "message", "rate" or "share". Each handler compares it to literals. A typo in one comparison compiles without complaint, and the press then falls into the final else and calls resume. Nothing catches that. The field also starts as null, and that is what tells us no prompt is open. No value names that case, so the code cannot ask whether the panel is open in any clear way.

That missing "closed" value matters for the time scale. promptForFeedback sets the time scale to 0. If promptToShare is then called before the player answers, or the same prompt is opened twice, the second call copies the current 0 into savedTimeScale. The value we would restore is then the paused one. Restoring only helps if the saved value is taken once, when the panel goes from closed to open.

The third flaw sits in the share branch of ButtonYesPressed. It calls doShare(), and doShare() calls resume(), which loads the scene loader. The branch then calls GameScript.s_Game.loadSceneLoader() again. A yes to the share question starts the scene loader twice, while every other exit starts it once.

I will replace the string with a private enum State holding Closed, Feedback, Message, Rate and Share, and the field will start at State.Closed. A mistyped case now fails to compile. Closed names the idle state that null stood for. The enum is private and the field was already private, so nothing outside the class can depend on the old string values. Those strings were never written to PlayerPrefs. Only the feedback, shared and counter keys are written, so no stored data changes.

Both openers will call one private helper, openPanel(State question). It saves the time scale only when state is still Closed. It then sets the state, activates the panel with SetActiveRecursively and sets the time scale to 0. The existing comment on why 0 is safe for the buttons moves into this helper. The two openers still reset their own level counters and arrange the Yes and share buttons as before. The order inside each opener stays close to the original: the state is set before the panel is activated, as it was. The differences are that the counter reset now runs before the state changes, and it does not depend on the state, and that the time scale is now set to 0 before the Yes and share buttons are arranged rather than after.

resume() becomes the single exit. If the state is not Closed, it restores Time.timeScale from savedTimeScale and sets the state to Closed. Then it calls loadSceneLoader as before. Guarding on Closed keeps one behaviour the same: if a handler somehow runs while no prompt is open, the time scale was never touched, so it is left alone. That matches today, where the time scale is never touched on exit. Clearing the state also makes a second call to resume harmless for the time scale.

I considered restoring the time scale inside each branch that ends the dialogue. That would mean five or six copies of the same two lines, and the next branch added would probably forget them. The handlers already route every exit through resume(), apart from the extra loader call in the share branch, so resume is the natural single point. The share branch simply drops its own loadSceneLoader call and relies on doShare(). doShare is public and still ends in resume, so anyone calling it directly gets the same single exit.

The handlers keep their shape. ButtonYesPressed stays an if chain compared against State values. Its message and rate branches write the same PlayerPrefs keys and values in the same order as today, which keeps the saved feedback value a server or later launch might read. ButtonNoPressed had three branches that all called resume. It becomes the Feedback case plus one else that resumes, with a comment saying that a no to the message or rating question records nothing. ButtonNoAskPressed compares against State.Share. Its comment about share mode stays accurate. A press while Closed still writes "feedback" as "never", as the old null state did. ButtonSharePressed already calls resume, so it now restores time too without any change of its own.

Here is an example. The game runs at a time scale of 1 and promptForFeedback is called. Today savedTimeScale becomes 1 and the time scale becomes 0. Yes moves to the rating question, and a second Yes writes "rate", opens the review URL, writes "linkedToReview" and loads the scene loader with the time scale at 0. With the new code the same presses write the same preferences and open the same URL, but resume sets the time scale back to 1 before loading the scene loader. The state ends at Closed.

A second example is promptForFeedback followed by promptToShare at a time scale of 1, then Yes. Today savedTimeScale ends up 0, and the share Yes loads the scene loader twice with time still stopped. With the new code the first openPanel saves 1 and the second sees Feedback rather than Closed, so it keeps the 1. The share Yes goes through doShare to resume, which restores 1 and loads the scene loader once.

The comments need updating with the code. The header says the dialogue is "kept in the state string" and that the handlers record the answer and leave. It will instead say the current question is kept in state and that the time scale is given back on the way out. The field's summary no longer lists strings. The comment at the top of ButtonYesPressed quoted "feedback" as a state name, so it will name the questions and note that each final answer restores game time.

A test should open each prompt at a non-zero time scale, such as 0.5. It should check that the scale is 0 while the panel is up and 0.5 after each exit: Yes or No in the message and rate questions, No-ask, the share button, and Yes in share mode. It should confirm that a share Yes reaches loadSceneLoader exactly once. It should open two prompts back to back and confirm the first saved value survives. Finally, it should check that the preference keys and values written on each path match today's, including "email" followed by "linkedToEmail".

@@ -1,8 +1,8 @@
 /*
- * Runs a small yes/no dialogue kept in the state string. promptForFeedback or promptToShare opens
- * the panel and stops game time. The Yes, No and No-ask handlers, reached by messages from the
- * child buttons, then either ask a follow-up question or record the answer in PlayerPrefs and
- * leave through the scene loader.
+ * Runs a small yes/no dialogue whose current question is kept in state. promptForFeedback or
+ * promptToShare opens the panel and stops game time. The Yes, No and No-ask handlers, reached by
+ * messages from the child buttons, then either ask a follow-up question or record the answer in
+ * PlayerPrefs, give back the time scale the panel stopped and leave through the scene loader.
  */
 using UnityEngine;
 
@@ -18,9 +18,21 @@
 	public UILabel labelMessage;
 	
 	/// <summary>
-	/// Holds "feedback", "message", "rate" or "share", and decides what each button handler does.
+	/// The questions the panel can ask. Closed means no prompt is open and game time is not held.
 	/// </summary>
-	private string state;
+	private enum State
+	{
+		Closed,
+		Feedback,
+		Message,
+		Rate,
+		Share
+	}
+	
+	/// <summary>
+	/// The question being asked, which decides what each button handler does.
+	/// </summary>
+	private State state = State.Closed;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,34 +47,42 @@
 	
 	public void promptForFeedback()
 	{
-		state = "feedback";
 		PlayerPrefs.SetInt("levelSinceFeedbackPrompt", 0);
-		gameObject.SetActiveRecursively(true);
+		openPanel(State.Feedback);
 		if(shareButton != null)		shareButton.gameObject.SetActive(false);
 		if(buttonYes != null)		buttonYes.gameObject.SetActive(true);
-		
-		savedTimeScale = Time.timeScale;
-		// A timeScale of 0 halts scaled game time while the prompt is up; the child buttons
-		// debounce on real time, so they still respond.
-		Time.timeScale = 0;
 		
 		labelMessage.text = "Are you enjoying the game?";
 	}
 	
+	/// <summary>
+	/// Shows the panel on the given question and stops game time. The time scale in force is
+	/// saved only when no prompt is open yet, so opening a second prompt over the first cannot
+	/// save the 0 that the first one set.
+	/// </summary>
+	private void openPanel(State question)
+	{
+		if(state == State.Closed)
+		{
+			savedTimeScale = Time.timeScale;
+		}
+		state = question;
+		gameObject.SetActiveRecursively(true);
+		// A timeScale of 0 halts scaled game time while the prompt is up; the child buttons
+		// debounce on real time, so they still respond.
+		Time.timeScale = 0;
+	}
+	
 	public void promptToShare()
 	{
-		state = "share";
 		PlayerPrefs.SetInt("levelSinceSharedPrompt", 0);
-		gameObject.SetActiveRecursively(true);
+		openPanel(State.Share);
 		if(shareButton != null)
 		{
 			shareButton.gameObject.SetActive(true);
 			// The Yes button is hidden only when a share button exists to take its place.
 			if(buttonYes != null)	buttonYes.gameObject.SetActive(false);
 		}
-		
-		savedTimeScale = Time.timeScale;
-		Time.timeScale = 0;
 		
 		labelMessage.text = "Help us continue making games\n" +
 							"by sharing " + GameScript.s_Game.currentGameTitleBase + "\n" +
@@ -76,14 +96,14 @@
 	
 	private void promptToMessageToDev()
 	{
-		state = "message";
+		state = State.Message;
 		
 		labelMessage.text = 	"Sorry.  Will you send\na message to our\ndev team and let us know\nhow we can do better?";
 	}
 	
 	private void promptToRate()
 	{
-		state = "rate";
+		state = State.Rate;
 		
 		labelMessage.text = 	"Great!\n" + 
 								" \n" + 
@@ -91,20 +111,29 @@
 								"rate the game?";
 	}
 	
+	/// <summary>
+	/// Ends the dialogue: gives back the time scale the panel stopped, if a prompt is open, and
+	/// leaves through the scene loader.
+	/// </summary>
 	private void resume()
 	{
+		if(state != State.Closed)
+		{
+			Time.timeScale = savedTimeScale;
+			state = State.Closed;
+		}
 		GameScript.s_Game.loadSceneLoader();
 	}
 	
 	public void ButtonYesPressed()
 	{
-		// A yes to "feedback" leads to the rating question and a no leads to the message question;
-		// only the answers after that leave the panel.
-		if(state == "feedback")
+		// A yes to the feedback question leads to the rating question and a no leads to the message
+		// question; only the answers after that leave the panel, and each of them restores game time.
+		if(state == State.Feedback)
 		{
 			promptToRate();
 		}
-		else if(state == "message")
+		else if(state == State.Message)
 		{
 			PlayerPrefs.SetString("feedback", "email");
 			GameScript.OpenURL("mailto:feedback@studio.example" + "?subject=" + GameScript.s_Game.currentGameSimpleTitleBase);
@@ -112,7 +141,7 @@
 			
 			resume();
 		}
-		else if(state == "rate")
+		else if(state == State.Rate)
 		{
 			PlayerPrefs.SetString("feedback", "rate");
 			
@@ -122,10 +151,10 @@
 			
 			resume();
 		}
-		else if(state == "share")
+		else if(state == State.Share)
 		{
+			// doShare leaves through the scene loader itself, so it is not loaded a second time here.
 			doShare();
-			GameScript.s_Game.loadSceneLoader();
 		}
 		else
 		{
@@ -135,20 +164,13 @@
 	
 	public void ButtonNoPressed()
 	{
-		if(state == "feedback")
+		if(state == State.Feedback)
 		{
 			promptToMessageToDev();
 		}
-		else if(state == "message")
-		{
-			resume();
-		}
-		else if(state == "rate")
-		{
-			resume();
-		}
 		else
 		{
+			// A no to the message or rating question ends the dialogue without recording an answer.
 			resume();
 		}
 	}
@@ -156,7 +178,7 @@
 	public void ButtonNoAskPressed()
 	{
 		// Declining in share mode sets "shared" to "never"; in any other mode it sets "feedback".
-		if(state == "share")	PlayerPrefs.SetString("shared", "never");
+		if(state == State.Share)	PlayerPrefs.SetString("shared", "never");
 		else					PlayerPrefs.SetString("feedback", "never");
 		resume();
 	}
